Each charging pass can run for up to 30 minutes before the battery is read again, and that limit is fixed. Let a test configuration set the longest single charging pass so stations can re-check sooner. Existing configurations must keep today's 30 minutes.

The length of a charging pass comes from an estimate that is raised to at least estMinBatteryChargeTimeMs and then cut to a literal 1800000. The overall budget is already a test parameter, but the per-pass ceiling is not. With the default budget of 1800000, a capped estimate always exceeds what remains once the reserved 60000 is taken off, so one long pass can use up nearly all the time on the strength of a single guessed rate. Lowering OverallTestTimeInMilliSeconds does not help, because it shortens the whole test instead of splitting it into more passes.

I add a separate parameter, MaximumChargeIntervalInMilliSeconds, with a default of 1800000, and use it where the literal stands. Raising BatteryChargeRate would also shorten the first pass, but it would misstate the charger and only affects the initial estimate. The check against the remaining budget stays after the clamp, so a large ceiling still cannot outlast the budget.

Two kinds of value need care. Code that constructs this test directly probably does not receive attribute defaults, so the property could be 0 there; zero or less therefore means 30 minutes, which keeps the present behaviour. A positive value under one minute must not undercut the existing floor, so the ceiling is never applied below estMinBatteryChargeTimeMs. The summary on OverallTestTimeInMilliSeconds calls the cap fixed, which stops being true, so it has to change too.

Take a first reading of 3700 mV with the defaults of 3816 and 3.3. The estimate is about 2109000 ms, and today it is cut to 1800000. With the new parameter at 600000 it becomes 600000, while at 0 or left at its default it is still 1800000. At 30000 it becomes 60000. A test should pin down those four settings, plus an estimate already below the ceiling, which must pass through untouched. The cost of a low ceiling is more passes, each with its own reconnect overhead, so the default stays where it is.

@@ -67,11 +67,17 @@
         public double BatteryChargeRate { get; set; }
         /// <summary>
         /// Bounds the whole charge loop, measured from just before the extender board check. The
-        /// default of 1,800,000 ms is 30 minutes, which matches the fixed per-pass sleep cap in
-        /// Execute.
+        /// default of 1,800,000 ms is 30 minutes, which matches the default per-pass cap in
+        /// MaximumChargeIntervalInMilliSeconds.
         /// </summary>
         [TestParameter(DefaultValue = "1800000", Description = "maximum charge time")]
         public int OverallTestTimeInMilliSeconds { get; set; }
+        /// <summary>
+        /// Longest single charge interval before the battery is read again. Zero or less means 30
+        /// minutes, and a positive value below one minute is treated as one minute.
+        /// </summary>
+        [TestParameter(DefaultValue = "1800000", Description = "maximum time of a single charge interval in milliseconds")]
+        public int MaximumChargeIntervalInMilliSeconds { get; set; }
         [TestParameter(DefaultValue = "4000", Description = "time to wait before connecting to socket")]
         public int DelayBeforeConnectSocketInMilliSeconds { get; set; }
         [TestParameter(DefaultValue = "120000", Description = "time to wait for device to perform full power on in milliseconds")]
@@ -215,12 +221,14 @@
                     else if (BatteryChargeRate != 0.0)
                         estSleepTimeToReachMinVoltmV = (int)(60000 / BatteryChargeRate * (MinimumVoltageLevelmV - voltageReading));
 
-                    // The estimate is clamped to between one minute and a fixed 30 minutes,
-                    // whatever the previous step produced.
+                    // The estimate is clamped to between one minute and the configured maximum
+                    // interval, whatever the previous step produced. The one-minute floor wins
+                    // over a smaller maximum.
+                    int maxChargeIntervalMs = MaximumChargeIntervalInMilliSeconds > 0 ? MaximumChargeIntervalInMilliSeconds : 1800000;
                     if (estMinBatteryChargeTimeMs > estSleepTimeToReachMinVoltmV)
                         estSleepTimeToReachMinVoltmV = estMinBatteryChargeTimeMs;
-                    if (1800000 < estSleepTimeToReachMinVoltmV)
-                        estSleepTimeToReachMinVoltmV = 1800000;
+                    if (maxChargeIntervalMs < estSleepTimeToReachMinVoltmV)
+                        estSleepTimeToReachMinVoltmV = Math.Max(estMinBatteryChargeTimeMs, maxChargeIntervalMs);
 
                     // if the ETA to charge is predicted to take longer than the overall allowable test time, then just wait the remaining test time
                     if ((OverallTestTimeInMilliSeconds - 60000 - timer.ElapsedMilliseconds) < estSleepTimeToReachMinVoltmV)
